The 1.35 database update re-reads a table's definition into the shared set of known tables only after it changes Table_CurVal_Params. When it drops the old EquipType columns, creates MeasureSchemeAnalysisSetting or adds the OPC columns to Set, nothing in the update does the same, so anything that consults those definitions later in the run can work from an outdated picture. After each of these changes the known definition should match the database too. EquipType should be re-read only if a column was really dropped. The schema changes themselves, their order and their defaults must stay as they are.

The update changes the schema directly in the database, while the rest of the synchronisation run has SyncInfo.ExistDbTables as its in-memory picture of the tables. After the index on Table_CurVal_Params is recreated, the code assigns a fresh result of SyncInfo.Provider.GetDBTableFromBase to that table's entry, and the comment beside it says why: later readers should see the new column and index instead of the earlier definition. That reason holds equally for any other table this class alters.

The other blocks do not follow the rule. The 1.35.3 block drops up to three columns from EquipType and stops there. The block that builds MeasureSchemeAnalysisSetting ends at CreateTable. The OPC columns on Set are added by UpdateColumnWithDefValue and UpdateColumn with no reload afterwards. It is possible that the inherited helpers maintain the entry themselves, and that still has to be checked, but the explicit reload for Table_CurVal_Params suggests they probably do not. If they do, an extra reload only writes the current definition again.

Take an old database where EquipType has Category and DriverFileName but no Purpose. Today the two existing columns are dropped, Purpose is skipped, and the block leaves the EquipType entry alone, so it probably goes on listing Category and DriverFileName. With the new lines the same two columns are dropped in the same order, DropExistingColumns returns true, and the entry is replaced by what the provider reads back, which has neither column.

For Set, take a database old enough to receive both OpcNodeIdStyle and OpcPollPeriod. At present both are added and the entry for Set is not touched there. Afterwards it is reloaded once both calls have finished, so it describes the two columns together. OpcQualityBetweenPoll is gated separately, so that block gets a reload of its own. A database that goes through both blocks reads the definition of Set twice, which is a small price for each block being complete by itself and not leaning on another one running.

I put the assignment into a small private method, ReloadTableDefinition, and use it for Table_CurVal_Params as well. The table name currently appears twice in that statement, once as the key and once as the argument, and repeating the pair for three more tables invites a mismatch where one table's definition lands under another's name. The explanation of why the reload is needed moves to the method, where it covers every use.

An alternative is to gather the names of changed tables and reload them all at the end of the step. That would save the second read of Set, but it would also delay the Table_CurVal_Params reload, which today happens straight after its index is rebuilt, and any check made in between would see the older definition. Reloading at the point of change keeps that timing and follows the pattern already in place. Overriding the inherited column helpers would reach beyond this update, so I leave them alone.

EquipType needs slightly more care because each of its drops is conditional. If none of the three columns exists, the table has not changed and there is no reason to read it again. It is also safer: a database without EquipType passes this block quietly today, assuming ExistColumn answers false for a missing table, and an unconditional reload would ask the provider for a table that is not there. DropExistingColumns therefore keeps the ExistColumn check before each DropColumn and reports whether anything was dropped. The three names are passed in their present order.

For MeasureSchemeAnalysisSetting the reload sits right after CreateTable, so it runs only when the table has just been created. The DBTable object built there is not stored as the entry, because it describes what was requested; the provider's answer describes what the database holds. The entry may not exist beforehand. Assigning through the indexer should add it if ExistDbTables behaves like an ordinary dictionary, which is worth confirming, since the existing assignment concerns a table that is already present.

One more point needs checking. The step runs after triggers and keys have been removed, so a definition read at this moment probably lacks foreign keys that an earlier one had. That matches the real state of the database, and Table_CurVal_Params is already treated this way, but whatever restores the keys afterwards should be confirmed not to depend on the old entries for EquipType or Set.

SyncBase creates this helper with itself and the sync info, and that constructor call is unaffected. A test should start from an old database with some of the EquipType columns present and assert that the entry no longer lists them, that MeasureSchemeAnalysisSetting has an entry, and that the one for Set includes OpcNodeIdStyle, OpcPollPeriod and OpcQualityBetweenPoll. A second case with none of the three EquipType columns should show that the existing entry is left as it was.

@@ -26,6 +26,37 @@
 
         }
 
+        /// <summary>
+        /// Reloads the definition of a changed table from the database into SyncInfo.ExistDbTables,
+        /// so later readers of that cache see the current columns and indexes instead of the
+        /// earlier definition.
+        /// </summary>
+        /// <param name="tableName">Table that has just been created or altered</param>
+        private void ReloadTableDefinition(string tableName)
+        {
+            SyncInfo.ExistDbTables[tableName] = SyncInfo.Provider.GetDBTableFromBase(tableName);
+        }
+
+        /// <summary>
+        /// Drops those of the listed columns that exist in the table, in the given order.
+        /// </summary>
+        /// <param name="tableName">Table to drop the columns from</param>
+        /// <param name="columnNames">Columns that are no longer needed</param>
+        /// <returns>true if at least one column was dropped</returns>
+        private bool DropExistingColumns(string tableName, params string[] columnNames)
+        {
+            var isDropped = false;
+            foreach (var columnName in columnNames)
+            {
+                if (!ExistColumn(tableName, columnName))
+                    continue;
+
+                DropColumn(tableName, columnName);
+                isDropped = true;
+            }
+            return isDropped;
+        }
+
         public override void WorkStep(SyncOperationStepEnum step)
         {
             // The data layer and session are opened before the step check, so they are created and
@@ -50,10 +81,8 @@
                     }
                     DropIndex("Table_CurVal_Params", "iTable_CurVal_Params1");
                     CreateIndex("Table_CurVal_Params", "iTable_CurVal_Params1", new[] { "EquipId", "PollTimeUtc", "EquipTypeParamId", "ChannelNumber", "PollDataType" }, true);
-                    // Reloads the table definition from the database into SyncInfo.ExistDbTables,
-                    // so later readers of that cache see the new column and index instead of the
-                    // earlier definition.
-                    SyncInfo.ExistDbTables["Table_CurVal_Params"] = SyncInfo.Provider.GetDBTableFromBase("Table_CurVal_Params");
+                    // Reloaded after both the column and the index are in place.
+                    ReloadTableDefinition("Table_CurVal_Params");
                 }
                 #endregion
                 #region 1.35.1,1.35.2
@@ -63,13 +92,10 @@
                 if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 35, 3)) == -1)
                 {
                     // Each of the three EquipType columns is dropped only when ExistColumn finds
-                    // it, so a database lacking any of them still gets through.
-                    if (ExistColumn("EquipType", "Category"))
-                        DropColumn("EquipType", "Category");
-                    if (ExistColumn("EquipType", "Purpose"))
-                        DropColumn("EquipType", "Purpose");
-                    if (ExistColumn("EquipType", "DriverFileName"))
-                        DropColumn("EquipType", "DriverFileName");
+                    // it, so a database lacking any of them still gets through. The definition is
+                    // reloaded only when at least one column was dropped.
+                    if (DropExistingColumns("EquipType", "Category", "Purpose", "DriverFileName"))
+                        ReloadTableDefinition("EquipType");
                 }
 
                 #endregion
@@ -96,6 +122,8 @@
                         AddColumn(dbtable, "Enable", DBColumnType.Boolean, false, 0, false);
                         AddColumn(dbtable, "RowVersion", DBColumnType.Int32, false, 0, false);
                         CreateTable(dbtable);
+                        // The entry comes from the database, not from the dbtable built above.
+                        ReloadTableDefinition("MeasureSchemeAnalysisSetting");
                     }
 
 
@@ -110,6 +138,8 @@
                     // OpcPollPeriod as a string with size argument 20.
                     UpdateColumnWithDefValue("Set","OpcNodeIdStyle", DBColumnType.Int32, false, 0, dataLayer, 0);
                     UpdateColumn("Set","OpcPollPeriod", DBColumnType.String, true, 20);
+                    // One reload covers both columns.
+                    ReloadTableDefinition("Set");
                 }
                 #endregion
                 #region 1.35.12
@@ -121,6 +151,7 @@
                     // Adds OpcQualityBetweenPoll to Set with default 0, gated separately on
                     // 1.35.13.
                     UpdateColumnWithDefValue("Set", "OpcQualityBetweenPoll", DBColumnType.Int32, false, 0, dataLayer, 0);
+                    ReloadTableDefinition("Set");
                 }
                 #endregion
 
